The installer tests show that Install and Uninstall refuse while an older RemCapture is registered or while RemCapture runs. They never show that the refusal lifts once that condition is gone, which is what a user does next: close the program or remove the old version, then retry. Install is also never tried beside unrelated Uninstall keys or beside both older versions at once. The serialization test checks only the message. The tests should pin down all of these, so that a sticky refusal, a refusal that is too broad, or a lost inner exception fails the suite.

The tests call the installer's custom actions directly against Mono's registry and the real process list. Each refusal test creates one condition and asserts that Install, and for a running process also Uninstall, throws an InstallException with a known leading message. It then removes the condition in a finally block. That covers the "no" half of the behaviour. The "yes again" half is never exercised inside the same test. A user who sees "RemCapture is already running." closes the program and clicks retry, and nothing checks that the retry then succeeds.

There are two ways a retry could fail that the current tests would miss. The installer instance could keep some state from the refused call, for example a flag or a partly filled saved state, and refuse again. Or the process check could see a process that has already exited. xUnit builds a fresh test class instance per test, so `InstallThenCommitPassesOnACleanMachine` always runs on an untouched installer and never shows that a refused one recovers. The right place for that check is in the refusal tests themselves, on the same `installer` field, after the condition is gone.

For the product-code theory, I keep the existing assertion and the existing finally. After the finally block I run Install and Commit on a fresh Hashtable, the same pair the clean-machine test uses. Inside the try I also assert a second refusal. That shows the first refusal leaves nothing that lets a retry through while the key still exists. Take "{59156ACE-FFEC-426E-93B0-17EF6AB9754B}" as the example. Today the test gives one throw and then a key deletion. With the new lines it gives two throws with the "Older version of RemCapture is already installed." prefix, a deletion, and then Install and Commit returning normally. If Install cached its refusal, the final call would throw and the test would fail.

The running-process test gets the same treatment. The `using` block already kills the copy of sleep and waits for it to exit, and its comment says this ensures no RemCapture process is left in the list. I rely on that: after the using block closes, Install, Commit and Uninstall(null) must all pass. The other test notes that the installer host calls Uninstall with null. So while the process runs I also assert that Uninstall(null) refuses, because that is the shape the host really uses. The comment about the 60-second argument says it keeps the process alive "through both assertions". With three assertions that becomes false, so I reword it to say all of them.

A refusal that is too broad is the opposite risk. Any real machine has many subkeys under Uninstall that belong to other products. The comment in the theory says Install refuses "on the key's presence alone". That suggests the installer opens specific subkeys rather than scanning names, but I only infer it, and no test checks it. I add a theory that creates a subkey for an unrelated GUID, and separately one for the first product code without its braces. It then runs Install and Commit, expecting both to pass, and deletes the key in a finally. A key named "59156ACE-FFEC-426E-93B0-17EF6AB9754B" is a different key from the braced one. If the installer matched loosely, for instance by substring, this case would catch it. The deletion matters for the same reason the existing finally blocks give: a leftover key would break later tests that expect a clean registry.

I keep the unrelated GUID an ordinary, non-zero value. The test should not suggest that any special constant matters.

Next, both older versions at once. The theory only ever installs one product-code key at a time. An implementation that checked both codes in some way that only fires when exactly one is present would slip through. That seems unlikely, but a machine that once had both older releases is a real configuration. A new Fact creates both keys, asserts the "Older version" refusal, removes both in a finally, and then asserts that Install passes. I write the two codes exactly as the theory's InlineData has them, including their letter case, so that the keys match what the refusal theory already proves the installer detects.

I considered folding the both-keys case into the theory by letting InlineData take an array. That would change the signature of an existing, readable theory and mix two ideas. A separate Fact is clearer, and a failure then names the case directly.

The serialization test round-trips a `RemCaptureInstallerException` through BinaryFormatter and compares only the message after casting to Exception. A deserializer that quietly produced a plain Exception would pass. So would one that dropped the inner exception. The inner exception here is a bare `new Exception()`, so its loss would be invisible anyway. I give the inner exception its own message. I replace the cast with `Assert.IsType<RemCaptureInstallerException>`, which is stricter and returns the typed value. Then I assert the outer message, that InnerException is not null, and its message "Inner cause.". Base Exception serialization stores the inner exception. If the class's serialization constructor chains to the base, as it probably does, the inner exception comes back. If it does not, that is exactly the gap this test should expose. Today the check is: the deserialized object is some Exception with the message "Setup cannot go on.". With the new lines it must also be a RemCaptureInstallerException whose InnerException message is "Inner cause.".

Nothing here loosens an existing assertion. Every message prefix stays character for character. The original Install and Uninstall refusals stay in place. The cast-and-compare becomes a type check plus the same comparison. Cleanup stays in finally blocks, so a failing assertion still leaves the registry and process list clean for the serial tests that follow. The passes-again checks sit after the finally blocks, where the condition is known to be gone.

One edge case to keep in mind: the passes-again Install and Commit calls assume that a successful Install on a clean machine leaves nothing behind that would affect later tests. `InstallThenCommitPassesOnACleanMachine` already depends on the same thing, since later tests expect a clean machine after it runs. So that assumption is probably sound, and I am not adding a new one. The copied "RemCapture" file in the output folder stays, as it does today. Only a running process matters to the check.

Last, the header comment describes each refusal test as setting up one condition and removing it. I extend it to say that each refusal test then checks that the refused call passes once the condition is gone, and that keys which only resemble a product code must not cause a refusal. That way the file's opening paragraph still describes what the tests do.

@@ -3,7 +3,9 @@
  * host, against Mono's registry and the real process list. The static constructor gives the run an
  * empty registry that holds only the Uninstall key. Each refusal test sets up one condition,
  * either a product-code subkey or a running process named RemCapture. It removes that condition in
- * a finally block, so the serial tests that follow see a clean machine again.
+ * a finally block, so the serial tests that follow see a clean machine again, and then checks that
+ * the refused call passes once the condition is gone. Keys that only resemble a product code must
+ * not make Install refuse.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,26 @@
         }
 
         [Theory]
+        [InlineData("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}")]
+        [InlineData("59156ACE-FFEC-426E-93B0-17EF6AB9754B")]
+        public void InstallThenCommitPassesBesideUnrelatedUninstallKeys(string keyName)
+        {
+            // Other products leave their own subkeys under Uninstall, and a product code without
+            // its braces names a different key, so neither may stand for an older RemCapture.
+            Registry.LocalMachine.CreateSubKey(UninstallPath + keyName).Dispose();
+            try
+            {
+                IDictionary savedState = new Hashtable();
+                installer.Install(savedState);
+                installer.Commit(savedState);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKey(UninstallPath + keyName);
+            }
+        }
+
+        [Theory]
         [InlineData("{59156ACE-FFEC-426E-93B0-17EF6AB9754B}")]
         [InlineData("{580d03b0-3eb0-4e2e-8ad3-eb314696ba68}")]
         public void InstallRefusesWhileAnOlderVersionIsInstalled(string productCode)
@@ -55,6 +77,9 @@
             try
             {
                 Assert.StartsWith("Older version of RemCapture is already installed.", Assert.Throws<InstallException>(() => installer.Install(new Hashtable())).Message);
+                // A second attempt is refused alike, so the first refusal leaves nothing that lets
+                // a retry through while the key is there.
+                Assert.StartsWith("Older version of RemCapture is already installed.", Assert.Throws<InstallException>(() => installer.Install(new Hashtable())).Message);
             }
             finally
             {
@@ -62,6 +87,11 @@
                 // Install calls refuse.
                 Registry.LocalMachine.DeleteSubKey(UninstallPath + productCode);
             }
+            // With the key gone the same installer must pass, so the refusal rests on the key and
+            // not on anything the refused call left behind.
+            IDictionary savedState = new Hashtable();
+            installer.Install(savedState);
+            installer.Commit(savedState);
         }
 
         [Fact]
@@ -70,14 +100,16 @@
             // A copy of the system's sleep program stands for the running program.
             string program = Path.Combine(OutputPath, "RemCapture");
             File.Copy("/bin/sleep", program, true);
-            // The 60-second argument keeps the process alive through both assertions, which check
-            // that Install and Uninstall refuse alike.
+            // The 60-second argument keeps the process alive through all the assertions, which
+            // check that Install and Uninstall refuse alike.
             using (Process running = Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false }))
             {
                 try
                 {
                     Assert.StartsWith("RemCapture is already running.", Assert.Throws<InstallException>(() => installer.Install(new Hashtable())).Message);
                     Assert.StartsWith("RemCapture is already running.", Assert.Throws<InstallException>(() => installer.Uninstall(new Hashtable())).Message);
+                    // The installer host calls Uninstall with null, and that call must refuse too.
+                    Assert.StartsWith("RemCapture is already running.", Assert.Throws<InstallException>(() => installer.Uninstall(null)).Message);
                 }
                 finally
                 {
@@ -87,6 +119,12 @@
                     running.WaitForExit();
                 }
             }
+            // Once the process has exited, the same installer must let Install, Commit and
+            // Uninstall through again, as after the user closes the program and retries.
+            IDictionary savedState = new Hashtable();
+            installer.Install(savedState);
+            installer.Commit(savedState);
+            installer.Uninstall(null);
         }
 
         [Fact]
@@ -99,15 +137,36 @@
         }
 
         [Fact]
+        public void InstallRefusesWhileBothOlderVersionsAreInstalled()
+        {
+            // Two older versions can sit side by side; Install must still refuse, and passes again
+            // once both keys are gone.
+            string[] productCodes = { "{59156ACE-FFEC-426E-93B0-17EF6AB9754B}", "{580d03b0-3eb0-4e2e-8ad3-eb314696ba68}" };
+            foreach (string productCode in productCodes) { Registry.LocalMachine.CreateSubKey(UninstallPath + productCode).Dispose(); }
+            try
+            {
+                Assert.StartsWith("Older version of RemCapture is already installed.", Assert.Throws<InstallException>(() => installer.Install(new Hashtable())).Message);
+            }
+            finally
+            {
+                foreach (string productCode in productCodes) { Registry.LocalMachine.DeleteSubKey(UninstallPath + productCode); }
+            }
+            installer.Install(new Hashtable());
+        }
+
+        [Fact]
         public void ExceptionKeepsItsMessageAcrossSerialization()
         {
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             var stream = new MemoryStream();
-            // The message must survive a BinaryFormatter round trip through the two-argument
-            // constructor.
-            formatter.Serialize(stream, new RemCaptureInstallerException("Setup cannot go on.", new Exception()));
+            // The message, the exception's own type and its inner exception must survive a
+            // BinaryFormatter round trip through the two-argument constructor.
+            formatter.Serialize(stream, new RemCaptureInstallerException("Setup cannot go on.", new Exception("Inner cause.")));
             stream.Position = 0;
-            Assert.Equal("Setup cannot go on.", ((Exception)formatter.Deserialize(stream)).Message);
+            var restored = Assert.IsType<RemCaptureInstallerException>(formatter.Deserialize(stream));
+            Assert.Equal("Setup cannot go on.", restored.Message);
+            Assert.NotNull(restored.InnerException);
+            Assert.Equal("Inner cause.", restored.InnerException.Message);
         }
     }
 }
